Tasks form a tree, but queries that join a task to its parent are awkward to write. Columns reached through `Parent` on an aliased column set come back without any alias, so in a self-join they cannot be told apart from the task's own columns unless the caller builds and carries a second set by hand.

Let callers of `Task.__Alias` optionally supply further aliases for the parent, the grandparent and so on, and have `Parent` return columns bound to them. Calls that pass a single alias, and levels with no alias given, must behave as they do today.

The column set for Task has a `Parent` member meant for reaching the columns of the row above in the tree. Today its getter is a single expression, `new Task.__Columns()`, so every read yields a fresh set built by the parameterless constructor, with no alias on any item. The alias of the set I start from plays no part, and the comment over the getter says so openly.

That is harmless for a query that touches the Task table once, but a parent is another row of the same table. Joining a task to its parent means the table appears twice, and each appearance needs its own alias. The set made by `__Alias` covers the first appearance; nothing reached through `Parent` can cover the second, because there is no way to say what the second alias is.

Take `Task.__Alias("t").Parent.Priority`. At present the outer set has its items bound to "t", as the constructor line for `_Priority` shows, yet the item that comes back through `Parent` has no alias. The only way round it is to call `__Alias("p")` separately and remember that this second set stands for the parent, which leaves `Parent` useless in the one query where it would help most.

Copying the current alias onto the parent set looks tempting, since the set already stores `aliasName`. It would be wrong: "t" names the child row, so `Parent.Priority` bound to "t" would read the child's priority and quietly compare a row with itself. Deriving a name such as the child alias plus a suffix is no better, because the caller writes the join and has to know the exact name used in it. The alias has to come from the caller.

So I let the caller hand over the aliases at the moment the set is created. `__Alias` gets an overload that takes the task's own alias followed by any number of parent aliases, nearest first. A `params` array fits better than one extra string because the relation refers to its own table: a grandparent is the same step taken twice, and one parameter would stop the feature at the first level for no good reason.

The set keeps those names in `_ParentAliases`, which starts as an empty array. When `Parent` is read and the array is empty, it returns `new Task.__Columns()` exactly as now. Otherwise it takes the first name as the alias of the new set and passes the remaining names along, so the next `Parent` continues from there. Each step uses up one name, and a chain longer than the list falls back to the unaliased set instead of failing.

With the new lines, `Task.__Alias("t", "p").Parent.Priority` is bound to "p", while `Priority` on the outer set stays bound to "t". With `Task.__Alias("t", "p", "g")`, `Parent.Parent.Priority` is bound to "g", and one further `Parent` gives items with no alias. `Task.__Alias("t").Parent.Priority` still has no alias, the same answer as before.

Existing calls need care, since an overload with `params` could in principle compete for them. C# prefers a method that applies in its normal form over one that applies only by expanding its array, so `__Alias("t")` keeps binding to the one-argument method, and `new Task.__Columns("t")` to the one-argument constructor. The same rule makes `: this(aliasName)` in the new constructor reach the existing one and not itself. The column set in TaskNotification creates `new Task.__Columns()` with no arguments, and that is untouched as well.

Chaining to the existing constructor matters for another reason. It already binds the Task items to the alias and probably hands it to the Calendar part for the inherited ones, so the new constructor only has to remember the parent names. Repeating the item assignments would create a second list to keep in step whenever a column is added.

Two argument cases need settling. `__Alias("t", null)` passes a null array, not an array holding null, so the constructor leaves the empty default in place and the result matches a single alias. The constructor also clones the array it receives, because a caller may pass its own array and change it later, and a set should not shift its meaning after it is built. The names passed on by `Parent` get copied twice as a result, which is trivial for a handful of strings. I do not check for duplicate or blank names; the one-argument form shows no such check either, and the caller owns the join.

This stays on the query side and does not build the join itself. Callers still choose the join condition and its kind, and that choice matters here: the task editor stores a null `ParentID` when no parent is picked, so an inner join on the parent would drop top-level tasks. Nothing about the entity's own data or mapping is involved. Some comments do have to follow, though: the remark that `Parent` is always unaliased and the one saying the parameterless form is what `Parent` returns both become only partly true, and the summaries of the alias form should mention the extra names.

A test should pin the alias of an item at every level: "t", "p" and "g" for the three-name call, then none one step further. It should also confirm that `__Alias("t").Parent` and `Task._.Parent` remain unaliased, that a null array behaves like no parent aliases, and that altering the caller's array after the call has no effect. Reading `Parent` twice on one set is worth a check too, since both reads must start from the same first name and not use the list up.

@@ -5,7 +5,9 @@
  * The configuration marks Parent, ChildTasks and TaskNotifications as lazy-loaded queries, but
  * this class fills none of them itself. The nested __Columns type supplies column items for
  * building queries: the static _ set has no alias, while __Alias creates a set whose Task items
- * all carry the given table alias. Explicit ITask members adapt the concrete Task and list types
+ * all carry the given table alias. __Alias can also take aliases for the parent, grandparent and
+ * so on, which the sets reached through Parent then carry, so a query can join Task to itself
+ * along the tree. Explicit ITask members adapt the concrete Task and list types
  * to the interface types.
  */
 using System;
@@ -263,6 +265,8 @@
         /// use For Property _ for regular sql or
         /// __("aliasName") for temp sql, 
         /// where  aliasName is the table alias Name of the Task in sql.
+        /// Use __Alias("aliasName", "parentAlias") when the sql also joins the parent Task,
+        /// so that the columns reached through Parent carry parentAlias.
         /// </summary>
         public new static Task.__Columns _ = null;
         // Runs once, before Task's static members are first used or the first Task is created;
@@ -317,6 +321,11 @@
             /// Holds the columns PropertyItem.
             /// </summary>
             protected PropertyItem _Priority = new PropertyItem("Priority", typeof(Rennoria.Entities.Task).FullName);
+            /// <summary>
+            /// Holds the table aliases for the sets reached through Parent, nearest parent first;
+            /// empty when no parent alias was given.
+            /// </summary>
+            protected string[] _ParentAliases = new string[0];
  
 			/// <summary>
 			/// Calls Jerome.Startup before any __Columns member is first used, including when a set
@@ -328,7 +337,7 @@
             }
             /// <summary>
             /// Leaves each item as built by the field initializers, with no alias; this is the form
-            /// used for Task._ and returned by Parent.
+            /// used for Task._ and returned by Parent when no alias was given for that level.
             /// </summary>
             public __Columns()
             {
@@ -356,6 +365,22 @@
                 _Wish = new PropertyItem("Wish", typeof(Rennoria.Entities.Task).FullName, aliasName);
                 _Priority = new PropertyItem("Priority", typeof(Rennoria.Entities.Task).FullName, aliasName);
             }
+
+            /// <summary>
+            /// Builds a set aliased like __Columns(aliasName) that also knows the aliases of the
+            /// Task rows above it in the tree.
+            /// </summary>
+            /// <param name="aliasName">The table alias of the Task itself.</param>
+            /// <param name="parentAliases">The table aliases of the parent, the grandparent and
+            /// so on, nearest first; null is treated as none.</param>
+            public __Columns(string aliasName, params string[] parentAliases) : this(aliasName)
+            {
+                if (parentAliases != null)
+                {
+                    // Copied, so a caller changing its array later does not change this set.
+                    _ParentAliases = (string[])parentAliases.Clone();
+                }
+            }
             #region IColumns Members
 
             /// <summary>
@@ -363,10 +388,22 @@
             /// </summary>
             public Task.__Columns Parent
             {
-                // Each read creates a new Task column set with no alias; it does not reuse this
-                // instance or its alias, so columns reached through Parent are unaliased even on a
-                // set made by __Alias.
-                get { return new Task.__Columns(); }
+                // Each read creates a new Task column set and never reuses this set's own alias,
+                // because the parent is a different row of the same table.
+                get
+                {
+                    // No alias was given for this level, so the parent columns are unaliased.
+                    if (_ParentAliases.Length == 0)
+                    {
+                        return new Task.__Columns();
+                    }
+
+                    // The first alias belongs to the parent; the rest are handed on for the
+                    // levels above it.
+                    string[] remaining = new string[_ParentAliases.Length - 1];
+                    Array.Copy(_ParentAliases, 1, remaining, 0, remaining.Length);
+                    return new Task.__Columns(_ParentAliases[0], remaining);
+                }
             }
             /// <summary>
             /// Represents the column ParentID for sql.
@@ -453,6 +490,19 @@
         public new static Task.__Columns __Alias(string aliasName)
         {
             return new Task.__Columns(aliasName);
+        }
+
+        /// <summary>
+        /// Creates an aliased column set for sql that joins Task to its parents.
+        /// Example: with __Alias("t", "p", "g") the set itself carries "t", its Parent carries
+        /// "p" and its Parent.Parent carries "g"; any level above that is unaliased.
+        /// </summary>
+        /// <param name="aliasName">The table alias of the Task itself.</param>
+        /// <param name="parentAliases">The table aliases of the parents, nearest first.</param>
+        /// <returns>A new column set.</returns>
+        public static Task.__Columns __Alias(string aliasName, params string[] parentAliases)
+        {
+            return new Task.__Columns(aliasName, parentAliases);
         }
 
         #region ITask Members
